Incoming push messages are only handled when they carry a notification payload. A data-only message, which senders often use so that the app always handles it itself, makes the service fail on the title and body lookup, and nothing is shown. A data message that is only meant to be silent fails the same way. Data-only messages that carry "title" and "body" keys should show a notification just like ordinary ones. Messages with no readable text should be skipped quietly. Any custom data the sender attaches should reach MainActivity when the user taps the notification.

Today `OnMessageReceived` assumes every message has a notification payload. It calls `message.GetNotification()` four times and reads `.Title` and `.Body` straight off the result: twice for the intent extras and twice for the builder. When a sender uses a data-only message, `GetNotification()` returns null. The first `.Title` access then throws a NullReferenceException before any notification is built. The same happens for purely technical data messages that were never meant to be visible. Anything the sender put in the data payload is also never read, so MainActivity cannot get custom values such as an id or a deep-link hint through the tap intent.

This matters more than it might seem. In the usual FCM delivery model, a notification message that arrives while the app is in the background is probably shown by the system tray without this service being involved. Data messages come here every time. So the path that really depends on this service is exactly the one that breaks.

I want the title and body resolved once, near the top of `OnMessageReceived`. The notification payload wins when it is present, which keeps today's behaviour for every message that works now. Otherwise the service falls back to the data payload under the keys "title" and "body". These key names are part of the contract with whoever sends the messages, so I put them in constants next to the channel constants and spell them out in the header comment. If both values come out null or empty, there is nothing a user could read. The service then returns without creating the channel or posting anything. Both counters are left untouched in that case, because `messageId++` and `pendingIntentId++` only run further down.

The early return happens before `CreateNotificationChannel()`. That breaks the header's claim that channel setup runs first "for each message", so I reword it to say each shown message. The comment on the call, "Must run before Notify", stays true, because every path that reaches `Notify` still goes through the channel setup first.

For the lookup I add a small static helper that takes the data dictionary and a key. It returns null when the dictionary is null or the key is missing, using `TryGetValue`. It needs `IDictionary<string, string>`, so `System.Collections.Generic` becomes a new using. I chose a helper over indexing `message.Data[...]` directly, because the indexer throws KeyNotFoundException on a missing key. That would swap one crash for another. I use the null-conditional `?.` on the notification payload and `??` for the fallback. That keeps the resolution to two short lines, in an expression style the file does not use anywhere else.

An alternative the code itself suggests is to keep calling `message.GetNotification()` at each use site and guard each one. That would repeat the null handling four times. It would also leave the intent extras and the visible text free to drift apart. With resolved `title` and `body` locals, the builder's `SetContentTitle`/`SetContentText` and the "title"/"message" extras read the same values by construction.

For the tap intent, I copy every data entry into `resultIntent` as a string extra first, then put "title" and "message" as before. Doing it in that order means a data key that happens to be named "title" or "message" cannot override what MainActivity reads today. For a data-only message whose "title" key was used as the fallback, the value is identical anyway. The "body" key is passed along under its own name too, which does no harm. MainActivity probably reads only "title" and "message" today, and that still has to be checked if the extra keys are meant to be used there. Nothing it relies on changes. Each pending intent still gets a distinct request code and `OneShot`, so the extras of one notification do not leak into another.

Consider a data-only message with data {"title": "Sale", "body": "20% off"}. Today `GetNotification()` is null and the `.Title` access throws, so nothing is posted. With the new lines, title is "Sale" and body is "20% off". `messageId` becomes 1 and the notification is posted under that id. The intent carries title "Sale", message "20% off" and body "20% off". Now consider a notification message titled "Hi" with body "There" and data {"promo": "x"}. Today it shows "Hi"/"There" and "promo" is dropped. Afterwards it shows the same text, and the intent also carries promo "x".

A silent message such as data {"sync": "1"} with no notification payload also crashes today. After the change it resolves to null title and null body. It returns early with no notification and no counter increment. A message with a notification payload whose title and body are both empty is handled the same way. Today it would be posted as a blank notification, so this is a small visible change that I note in the task as skipping messages with no readable text. A message with only a body or only a title is still shown, since only both being empty suppresses it.

Tests should pin down a few cases. A notification payload takes precedence over data keys with the same names. Data-only messages use "title" and "body". A message with neither posts nothing and leaves the next notification id at what it would have been. Data entries appear as extras while "title" and "message" keep their resolved values even when the data contains those keys. A null data dictionary must not throw.

The stored token under "FCM", the channel id, name and importance, and the builder's icons, defaults and auto-cancel all stay exactly as they are. The change only touches how the text is sourced and what the tap intent carries.

@@ -1,11 +1,15 @@
 /*
  * Receives Firebase Cloud Messaging events on Android: a refreshed registration token is stored in
  * the Xamarin.Forms application properties under "FCM", and each incoming message is shown as a
- * local notification. For each message, the channel setup runs first, so the notification manager
- * is fetched and, on Android 8.0 and later, the channel exists before anything is posted to it.
- * Tapping the notification opens MainActivity with the message title and body passed as extras.
+ * local notification. The title and body come from the notification payload when there is one and
+ * otherwise from the "title" and "body" keys of the data payload; a message with neither is not
+ * shown. For each shown message, the channel setup runs first, so the notification manager is
+ * fetched and, on Android 8.0 and later, the channel exists before anything is posted to it.
+ * Tapping the notification opens MainActivity with the message title and body passed as extras,
+ * along with every entry of the data payload.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Xamarin.Forms;
 using Firebase.Messaging;
@@ -29,6 +33,9 @@
         const string defaultChannelId = "LocalNotification";
         const string defaultChannelName = "Ganeral notification";
         const string defaultChannelDescription = "This is the ganeral notification for application.";
+        // Keys read from the data payload when a message carries no notification payload.
+        const string dataTitleKey = "title";
+        const string dataBodyKey = "body";
 
         NotificationManager notificationManager;
         private bool channelInitialized = false;
@@ -53,12 +60,32 @@
 
         public override void OnMessageReceived(RemoteMessage message)
         {
+            // The notification payload wins; data-only messages fall back to the data keys.
+            var notificationPayload = message.GetNotification();
+            IDictionary<string, string> data = message.Data;
+            string title = notificationPayload?.Title ?? GetDataValue(data, dataTitleKey);
+            string body = notificationPayload?.Body ?? GetDataValue(data, dataBodyKey);
+
+            if (string.IsNullOrEmpty(title) && string.IsNullOrEmpty(body))
+            {
+                // Nothing a user could read, such as a silent data message; nothing is posted.
+                return;
+            }
+
             // Must run before Notify, because it assigns notificationManager.
             CreateNotificationChannel();
 
             Intent resultIntent = new Intent(Android.App.Application.Context, typeof(MainActivity));
-            resultIntent.PutExtra("title", message.GetNotification().Title);
-            resultIntent.PutExtra("message", message.GetNotification().Body);
+            if (data != null)
+            {
+                // Copied first so that "title" and "message" below always win.
+                foreach (var entry in data)
+                {
+                    resultIntent.PutExtra(entry.Key, entry.Value);
+                }
+            }
+            resultIntent.PutExtra("title", title);
+            resultIntent.PutExtra("message", body);
 
             messageId++;
             // OneShot lets this pending intent be sent only once.
@@ -69,8 +96,8 @@
                 .SetLargeIcon(BitmapFactory.DecodeResource(Android.App.Application.Context.Resources, Resource.Drawable.resized_Icon))
                 .SetContentIntent(resultPendingIntent)
                 .SetSmallIcon(Resource.Drawable.ic_notification)
-                .SetContentTitle(message.GetNotification().Title)
-                .SetContentText(message.GetNotification().Body)
+                .SetContentTitle(title)
+                .SetContentText(body)
                 .SetAutoCancel(true);
 
             Android.App.Notification notification = builder.Build();
@@ -96,5 +123,16 @@
 
             channelInitialized = true;
         }
+
+        static string GetDataValue(IDictionary<string, string> data, string key)
+        {
+            if (data == null)
+            {
+                return null;
+            }
+
+            string value;
+            return data.TryGetValue(key, out value) ? value : null;
+        }
     }
 }
